The hero-card carousel on the menu scene is not laid out the way its comments and its content size describe. The content is sized for 17 cells of 300 with gaps of 90, a blank, fifteen cards and a blank, so that the first or last card sits in the middle of the screen at either end of the scroll. Nothing tells the grid any of this, so it falls back to Unity's defaults: small cells, no gaps, packed into the top-left corner. Most of the strip stays empty. Drags that begin between or around the cards do not scroll at all.

The carousel should lay its cells out as described. At rest, the first card should sit centred. It should be draggable anywhere in the view.

The menu scene builds the card carousel from a `touchCheck` object that carries a `ScrollRect` and a `TouchCheck`. Its content is a `cards` object with a `GridLayoutGroup` and the `CardCenterChecker`. The builder sizes the view to 1080 by 1920 and the content to 6540 by 1500. The comments explain the width: 17 cells of 300 plus 16 gaps of 90. The two blanks, `beginBlank` and `endBlank`, are children of the content, and the checker later fills the row with cards made from `cardSrc`.

The grid itself is never configured. A `GridLayoutGroup` added in code starts with a cell size of 100 by 100, zero spacing, no padding, a flexible constraint and upper-left child alignment. The numbers in the comments therefore describe a layout that nothing produces. The content is 6540 wide, but the grid places cells 100 wide with no gap between them. With a flexible constraint it fits floor(6540 / 100) = 65 columns per row, so all 17 cells fall into one row along the top edge of a 1500-tall strip.

Take the left end of the scroll as an example. The first card is the second cell, at 100 to 200 from the content's left edge, so its centre is at 150. The middle of a 1080-wide view is at 540, which lands on the sixth cell (500 to 600). At the right end it is worse. The last blank ends at 1700 and the content runs to 6540, so the whole view shows empty space. The `CardCenterChecker`, which presumably snaps the card nearest `centerPos`, can never bring the first or last card to the centre the comment promises.

With the intended values, the same left end gives the blank at 0 to 300, the gap to 390, and the first card at 390 to 690, centred on 540, which is exactly the middle of the view. At the right end the last card sits at 5850 to 6150, and a view covering 5460 to 6540 has its middle at 6000, the last card's centre. That is why the content width is what it is. Only the grid is missing.

The fix is to configure the grid explicitly. The cell size becomes 300 wide, the horizontal spacing 90, padding zero, and the constraint fixed to a single row so the grid never wraps, whatever the child count. I give the cells the strip's full height of 1500 and keep the start axis horizontal from the upper-left corner. The cells then fill the strip top to bottom and the alignment has nothing left to distribute. I set the child alignment to middle-left anyway, so the result does not depend on the strip width matching exactly. I put these settings in a small static helper beside `Info`, keeping `Build` readable and following the file's habit of factoring out repeated construction.

I also want the magic numbers stated once. 1080, 1920, 300, 90, 1500 and the card count of 15 each have meaning, and the content width is derived from them. So I introduce class-level constants for the card count, cell width, gap, strip height and view size, plus a computed property for the strip width: the number of cells (cards plus two blanks) times the cell width, plus one gap fewer than there are cells. For 17 cells that is 5100 + 1440 = 6540, the same value as today. The existing comment about the width stays true as written. Deriving the width, rather than keeping the literal next to constants it must agree with, means a change to the card count or gap cannot leave the content size out of step with the grid.

A second problem follows from the content's placement. The builder never sets the content's anchors or pivot, so they are whatever the `UI` helper gives, probably centred. A centred strip 6540 wide inside a 1080-wide view rests on its middle, not at its left end. With 17 cells that middle happens to be card 8. For a carousel that starts at the first hero, that is probably not intended, and the comment about the first card sitting in the centre "at either end" only works if the strip actually starts at an end. I anchor the content to the left middle of the view, give it a left-middle pivot and zero its anchored position. At rest, the strip's left edge meets the view's left edge and the first card is centred. The `ScrollRect`'s elastic limits work the same for any anchoring, so dragging to the far right still brings the last card to the middle.

The third problem is input. A `ScrollRect` only receives drags that start on a raycast target inside it. The view object carries no graphic, and the blanks are plain UI objects without an image. Today only the card buttons (and their images) can start a scroll. Once the grid has real 90-wide gaps, a drag starting in a gap does nothing, and neither does one starting on a blank or in the empty part of the view. That would make the corrected layout feel broken in a new way, so it belongs to the same fix.

I add an `Image` to the view and make it fully transparent. The `UI` helper accepts extra component types, as the skin card already shows with `typeof(Image)`, so the view gets it the same way. A clear image still counts as a raycast target, so the whole view catches drags. The cards are descendants of the view and draw after it, so they still sit on top and receive their own clicks. `TouchCheck`, which shares the view object and probably listens for pointer events, now hears touches anywhere on the view rather than only on the cards. That is consistent with its role of noticing that the player has touched the carousel.

I considered leaving the grid unconfigured and sizing the blanks and the card template by hand. The grid drives its children's sizes, though, so any size set on `cardSrc` or on the blanks would be overwritten the moment they sit in the content. Configuring the layout group is the only place the sizes take effect. I also considered a `ContentSizeFitter` so the width follows the child count. But the checker creates the cards after the scene is built and the comments fix the count at fifteen, so a derived constant keeps today's exact width without adding a component whose timing relative to the checker I would have to verify.

Edge cases: the blanks are created before any card, so at build time the content holds only two cells. With the fixed single-row constraint they sit side by side at 0 to 300 and 390 to 690 until the checker adds the cards. Whether the checker keeps `endBlank` as the last sibling when it adds cards is its own concern and is not changed here. Nothing else in the scene reads the content's size or the grid. The rest of the menu, the managers, the product ids and the popups keep their current behaviour.

A test of the built scene should pin down several things: the grid's cell size of 300 by 1500, spacing of 90, the single fixed row, and the content width of 6540. It should also check that, with the content at its resting position, the centre of the second child of the content lies at 540 from the view's left edge. Finally, it should check that a raycast at a point between two cards hits the view's image, so a drag started there reaches the `ScrollRect`.

@@ -10,6 +10,28 @@
 /// </summary>
 public static class MainScene
 {
+    // The hero-card strip: a blank cell, CardCount cards and a blank cell in one row, each cell
+    // CardCellWidth wide with CardGap between neighbours. In a view CardViewWidth wide, the blank
+    // and one gap before the first card (300 + 90 = 390) put that card's centre at 390 + 150 = 540,
+    // the middle of the view, when the strip rests at its left end; the last card does the same at
+    // the right end.
+    const int CardCount = 15;
+    const float CardCellWidth = 300f;
+    const float CardGap = 90f;
+    const float CardStripHeight = 1500f;
+    const float CardViewWidth = 1080f;
+    const float CardViewHeight = 1920f;
+
+    // The strip's width: every cell, plus one gap fewer than there are cells.
+    static float CardStripWidth
+    {
+        get
+        {
+            int cells = CardCount + 2;
+            return cells * CardCellWidth + (cells - 1) * CardGap;
+        }
+    }
+
     /// <summary>
     /// Order matters here: the persistent managers come first, because later buttons bind to
     /// methods on IapManager. The other checks use FindObjectOfType, so an existing manager is
@@ -99,17 +121,28 @@
         GameObject cs = UI("characterSelectObject", canvas);
         Set(ui, "characterSelectObject", cs);
         // The touch checker and the scroll view share one object, and the grid of cards is its
-        // content.
-        GameObject view = UI("touchCheck", cs.transform, typeof(ScrollRect), typeof(TouchCheck));
+        // content. A clear image on the view catches drags that start in a gap between cards, on a
+        // blank or around the strip; without it only the cards themselves could start a scroll.
+        GameObject view = UI("touchCheck", cs.transform, typeof(Image), typeof(ScrollRect), typeof(TouchCheck));
+        view.GetComponent<Image>().color = Color.clear;
         GameObject content = UI("cards", view.transform, typeof(GridLayoutGroup), typeof(CardCenterChecker));
         ScrollRect scroll = view.GetComponent<ScrollRect>();
         scroll.content = (RectTransform)content.transform;
         scroll.vertical = false;
         // The view spans the screen; the content holds 17 cells of 300 with 90 between (a blank, 15 cards, a blank),
         // so that at either end of the scroll the first or the last card is in the centre.
-        ((RectTransform)view.transform).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)view.transform).sizeDelta = new Vector2(CardViewWidth, CardViewHeight);
         // The content width works out as 17 cells of 300 plus 16 gaps of 90: 5100 + 1440 = 6540.
-        scroll.content.sizeDelta = new Vector2(6540, 1500);
+        scroll.content.sizeDelta = new Vector2(CardStripWidth, CardStripHeight);
+        // The strip hangs from the view's left edge, so the scroll rests at its left end with the
+        // first card in the centre.
+        scroll.content.anchorMin = new Vector2(0f, 0.5f);
+        scroll.content.anchorMax = new Vector2(0f, 0.5f);
+        scroll.content.pivot = new Vector2(0f, 0.5f);
+        scroll.content.anchoredPosition = Vector2.zero;
+        // Left at its defaults the grid would pack 100 by 100 cells with no gaps into the top-left
+        // corner, so it is told the cell size, the gap and the single row described above.
+        LayOutCardStrip(content.GetComponent<GridLayoutGroup>());
         CardCenterChecker ccc = content.GetComponent<CardCenterChecker>();
         Set(ccc, "touchCheck", view.GetComponent<TouchCheck>());
         Set(ccc, "centerPos", UI("centerPos", cs.transform).transform);
@@ -212,4 +245,20 @@
         Text("Content", go.transform);
         return go.GetComponent<InfoObject>();
     }
+
+    // Lays the card cells out in one row from the left: each cell CardCellWidth wide and as tall as
+    // the strip, CardGap between neighbours and no padding, so the blanks and cards land where the
+    // strip's width expects them.
+    static void LayOutCardStrip(GridLayoutGroup grid)
+    {
+        grid.padding = new RectOffset(0, 0, 0, 0);
+        grid.cellSize = new Vector2(CardCellWidth, CardStripHeight);
+        grid.spacing = new Vector2(CardGap, 0f);
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.MiddleLeft;
+        // A fixed single row keeps every cell on one line, however many cards the checker adds.
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 1;
+    }
 }
